The offset dialog writes the stored X, Y and Z offset into its three distance boxes with the same statements in two separate handlers. Keep that rule in one place, so opening the dialog and switching off fixed length cannot drift apart. Behaviour must stay the same.

The stored offset mDeltaCM goes into doubleBoxDistanceX, doubleBoxDistanceY and doubleBoxDistanceZ through three identical assignments in two handlers. One set runs when a parent command is present and its placingDistanceLocal has just been multiplied by 100. The other runs when chbDistance is unchecked. Both mean "show the stored offset", but nothing ties them together. If someone adjusts how one axis is shown, say with some rounding, and misses the other copy, the boxes would show different numbers depending on how the user got there.

I move the three assignments into one private method, FillDistanceBoxes, and call it from both handlers. It takes no argument, because both places read the same field. Passing a vector in would only allow the boxes and mDeltaCM to disagree. I also keep the enabling of the boxes out of it. That depends on chbDistance and mEnableZ, is already written once at the end of the checkbox handler, and has nothing to do with the values.

Order matters in the loading case. mDeltaCM has to be assigned before the boxes are filled, and dbDistance and mOldDistance take the vector's length afterwards, so the call sits exactly where the assignments are now. It also stays inside the same null check on mParentCmd. A Z box that is disabled because mEnableZ is false still gets its value, as it does today. Other commands read mDeltaCM and cntCopys from the dialog, and neither changes in type or meaning.

With a placingDistanceLocal of (3, 4, 0), the boxes show 300, 400 and 0 and the length box 500, under both the present lines and the new ones. If mDeltaCM holds (600, 800, 0) when chbDistance is unchecked, the boxes show 600, 800 and 0 either way. A test should pin down those two cases with a non-zero Z as well, so that a swapped or dropped axis in the shared method is caught.

@@ -321,9 +321,7 @@
         if (mParentCmd != null)
         {
           this.mDeltaCM = mParentCmd.placingDistanceLocal * 100.0;
-          this.doubleBoxDistanceX.dValue = this.mDeltaCM.X;
-          this.doubleBoxDistanceY.dValue = this.mDeltaCM.Y;
-          this.doubleBoxDistanceZ.dValue = this.mDeltaCM.Z;
+          FillDistanceBoxes();
           this.dbDistance.dValue = this.mOldDistance = this.mDeltaCM.Length();
         }
       }
@@ -451,9 +449,7 @@
     {
       if (this.chbDistance.Checked == false)
       {//Abwahl
-        this.doubleBoxDistanceX.dValue = this.mDeltaCM.X;
-        this.doubleBoxDistanceY.dValue = this.mDeltaCM.Y;
-        this.doubleBoxDistanceZ.dValue = this.mDeltaCM.Z;
+        FillDistanceBoxes();
       }
       else
       {//Anwahl
@@ -469,5 +465,16 @@
       this.doubleBoxDistanceZ.Enabled = !this.chbDistance.Checked && this.mEnableZ;
       this.dbDistance.Enabled = this.chbDistance.Checked;
     }
+
+    /// <summary>
+    /// Shows the stored offset mDeltaCM in the three axis boxes. Which boxes are editable is not
+    /// touched here.
+    /// </summary>
+    private void FillDistanceBoxes()
+    {
+      this.doubleBoxDistanceX.dValue = this.mDeltaCM.X;
+      this.doubleBoxDistanceY.dValue = this.mDeltaCM.Y;
+      this.doubleBoxDistanceZ.dValue = this.mDeltaCM.Z;
+    }
   }
 }
